When a block carries an address, group number, device type or UseXML flag that is empty or of the wrong type, building the field controller report stops with a bare cast error. The error names neither the block nor the attribute, so whoever runs the migration has to hunt through every block to find the bad one. The failure should say which block and table it is in, which attribute and column could not be read, what was found there and what was needed. It must remain the same kind of exception, and reports for good data must not change.

The attribute values that feed this report are all read with direct casts on DataRow cells. The Addr lookup does it with `(int)ReportAddrRows[0]["IntValue"]`, the CvvNu fallback with `(int)GcsLocalAddress[0]["IntValue"]`, the GROUP comparison with `(int)getRepRecord[0]["IntValue"]`, and the group section casts UseXML, IntValue and StrValue in the same way. Each of these is fine when the cell holds exactly the expected type, and each fails in the same anonymous way when it does not.

The cause is easy to see from how a DataRow behaves. An empty cell comes back as `DBNull.Value`, not as zero or null, and unboxing that to an int throws InvalidCastException. So does unboxing a long, even when its number would fit. The code does check that the attribute row exists, by testing the length of the selected array, but a row that exists with an unusable value goes straight into the cast. The resulting text speaks of types at most; it knows nothing of blocks, tables or attributes.

That matters because the method works over a whole collection of tables. The full report code creates this class and calls `GenerateReport` once with all the blocks, so one exception ends the controller list for every block, and the stack trace points only to a method that runs for many of them. The person holding the bad data needs the block's identity, and at the moment of failure the code has it at hand.

Take a block whose first row has type Flo2 and name AHU_3, in a table called FLO2_12, with an Addr row whose IntValue is empty. Today the assignment to `GcsAddress` throws a cast error and that is all anyone learns. With the new reading the message is: Block Flo2:AHU_3 in table FLO2_12 cannot be reported: IntValue of attribute Addr holds no value, but Int32 is needed. If the same cell holds 12 stored as a long, the middle part becomes holds '12' of type Int64, which points at the import and not at a gap in the data. If it holds an ordinary int 17, `GcsAddress` is 17 both before and after.

I want one small generic reader, `ReadAttributeValue<T>`, which takes the attribute row, the attribute's name and the column. It does the same cast as today inside a try and, if that cast fails, throws a new InvalidCastException with the descriptive text and the original as its inner exception. Keeping the real cast, and not replacing it with a type test, means exactly the same values are accepted as now. I don't have to reason about odd boxed values that unboxing tolerates and a pattern match would refuse.

Keeping the exception type is deliberate as well. Code further up probably catches broadly, if it catches at all, but anything that does look for InvalidCastException keeps working. Only the message and the inner exception differ, and the documentation on `GenerateReport` should now state that this exception can come out and what it says.

The tempting alternative is to carry on: treat an unreadable address like the existing -1 marker, or leave the cell blank and go to the next block. I reject that. The -1 already means that no Addr row was found, so reusing it would blend two different situations, and a blank address in a migration report is easy to overlook. Converting with `Convert.ToInt32` is no better here, since it would quietly accept strings and rounded doubles that are refused today, and it still throws on an empty cell without naming it.

The attribute's name has to be passed in, because the lookups do not all use the same column to find it: Addr and CvvNu are matched on NSPAbbrev, while the GROUP row is matched on NW8Name. Having the reader guess which column to print could itself fail on a table without that column and hide the real fault. In the group section the name comes from the row's own NSPName, which is already compared with Group there, so I read it once into a local and use it for both the comparison and the message.

The block itself needs no extra parameter. A DataRow knows its table, and its first row is where the surrounding code already takes NSPType and NSPName for the block's label. Since the attribute row lives in that table, there is always at least one row to read. I format those two cells as they are, without casting, so an empty name gives an empty piece of text and not a second cast error, and the table name still identifies the block.

In the group branch IntValue is currently read twice, once for the cell text and once for `floGroupOut`. Reading it once into `floGroupOut` and formatting that gives the same text, for example Group 4 in the centred cell, and leaves a single place to fail. The controller type keeps its order, StrValue first and then IntValue plus one, so when both are bad the first complaint is still about the same column as today.

I am leaving the casts of the block's own NSPType and NSPName as they are. They identify the block and are not attribute values, and a message built around a block label is of less help when the label itself is what is missing. If that turns out to be common in real data it deserves its own wording.

A test should build a table with a first row and an Addr row whose IntValue is `DBNull.Value`, call `GenerateReport`, and check that an InvalidCastException comes out whose message contains the block name, the table name, Addr and IntValue, with an inner exception present. A second should store a long and look for Int64 in the text. The same pair is worth having for CvvNu, and for a Group row with an empty UseXML. One more with sound values should confirm that the written report stays the same.

@@ -47,6 +47,8 @@
         /// <param name="Blocks">The file we are reading that was changed to MicroFlo II's.</param>
         /// <param name="header">Information about the TORRIDOR we read.</param>
         /// <param name="OutFile">The report file we will write to.</param>
+        /// <exception cref="InvalidCastException">An attribute value needed for the report is empty or
+        /// has the wrong type. The message names the block, table, attribute and column.</exception>
         public void GenerateReport(Collection<DataTable> Blocks, NW8000HeaderInformation header, NW8000HTMLFile OutFile)
         {
             // The file is owned by the caller. This class only writes headings and tables into it
@@ -228,19 +230,21 @@
         {
             floGroupOut = floGroup;
             floTypeOut = floType;
+            string attributeName = (string)sgrp["NSPName"];
             // Rows with UseXML false leave TableReport untouched, so those cells stay blank.
-            if ((bool)sgrp["UseXML"])
-            {
-                if (((string)sgrp["NSPName"] == "Group"))
-                {
-                    TableReport[2] = string.Format(CultureInfo.CurrentCulture, "<CENTER>Group {0}</CENTER>", (int)sgrp["IntValue"]);
-                    floGroupOut = (int)sgrp["IntValue"];
+            if (ReadAttributeValue<bool>(sgrp, attributeName, "UseXML"))
+            {
+                if (attributeName == "Group")
+                {
+                    floGroupOut = ReadAttributeValue<int>(sgrp, attributeName, "IntValue");
+                    TableReport[2] = string.Format(CultureInfo.CurrentCulture, "<CENTER>Group {0}</CENTER>", floGroupOut);
                 }
                 else
                 {
-                    TableReport[1] = string.Format(CultureInfo.CurrentCulture, "{0}", NameRepair((string)sgrp["StrValue"]));
+                    TableReport[1] = string.Format(CultureInfo.CurrentCulture, "{0}",
+                                                   NameRepair(ReadAttributeValue<string>(sgrp, attributeName, "StrValue")));
                     // The returned type is IntValue + 1. An IntValue of 0 gives 1.
-                    floTypeOut = (int)sgrp["IntValue"] + 1;
+                    floTypeOut = ReadAttributeValue<int>(sgrp, attributeName, "IntValue") + 1;
                 }
                 DataRow homeT = dt.Rows[0];
                 // The type is left-aligned and padded to 5 characters. For example, "Sgrp2" and
@@ -272,7 +276,7 @@
                         DataRow[] getRepRecord = dt.Select("NW8Name = 'GROUP'");
                         if(getRepRecord.Length != 0)
                         {
-                            if ((int)getRepRecord[0]["IntValue"] == floGroup)
+                            if (ReadAttributeValue<int>(getRepRecord[0], "GROUP", "IntValue") == floGroup)
                             {
                                 TableReport[2] = dt.TableName;
                                 WriteGroupRow();
@@ -303,6 +307,52 @@
                 }
             }
             return m_strName;
+        }
+
+        /// <summary>
+        /// Reads one value of a block attribute. The cast accepts only the exact type, and a value
+        /// that does not fit is reported with the block and attribute it belongs to.
+        /// </summary>
+        /// <typeparam name="T">The type the report needs.</typeparam>
+        /// <param name="attribute">The attribute row we are reading from.</param>
+        /// <param name="attributeName">The name the attribute row was found by.</param>
+        /// <param name="column">The column that holds the value.</param>
+        /// <returns>The value in the column.</returns>
+        private T ReadAttributeValue<T>(DataRow attribute, string attributeName, string column)
+        {
+            object value = attribute[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeUnreadableValue(attribute.Table, attributeName, column, value, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an attribute value the report can not use.
+        /// </summary>
+        /// <param name="block">The table of the block that holds the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="column">The column that was read.</param>
+        /// <param name="value">What the column holds.</param>
+        /// <param name="needed">The type the report needs.</param>
+        /// <returns>The message for the exception.</returns>
+        private string DescribeUnreadableValue(DataTable block, string attributeName, string column, object value, Type needed)
+        {
+            // Not cast, so a block without a type or name can still be described.
+            DataRow homeT = block.Rows[0];
+            string found = "no value";
+            if (!(value is DBNull))
+            {
+                found = string.Format(CultureInfo.CurrentCulture, "'{0}' of type {1}", value, value.GetType().Name);
+            }
+            return string.Format(CultureInfo.CurrentCulture,
+                "Block {0}:{1} in table {2} cannot be reported: {3} of attribute {4} holds {5}, but {6} is needed.",
+                homeT["NSPType"], homeT["NSPName"], block.TableName, column, attributeName, found, needed.Name);
         }
 
 
@@ -379,7 +429,7 @@
                     DataRow[] ReportAddrRows = dt.Select("NSPAbbrev = 'Addr'");
                     if (ReportAddrRows.Length != 0)
                     {
-                        GcsAddress = (int)ReportAddrRows[0]["IntValue"];
+                        GcsAddress = ReadAttributeValue<int>(ReportAddrRows[0], "Addr", "IntValue");
                         blockType = (string)dt.Rows[0]["NSPType"];
                         BlockName = (string)dt.Rows[0]["NSPName"];
                     }
@@ -432,7 +482,7 @@
                 DataRow[] GcsLocalAddress = TableForReport.Select("NSPAbbrev = 'CvvNu'");
                 if (GcsLocalAddress.Length != 0)
                 {
-                    GcsAddress = (int)GcsLocalAddress[0]["IntValue"];
+                    GcsAddress = ReadAttributeValue<int>(GcsLocalAddress[0], "CvvNu", "IntValue");
                     blockType = (string)TableForReport.Rows[0]["NSPType"];
                     BlockName = (string)TableForReport.Rows[0]["NSPName"];
                 }
